The BIOLOG tests only check that a report comes out after the device file is picked up. Nothing confirms that the recording reaches the working folder byte for byte, or that the device file is left in place. Tests should pin down that the copy is faithful.

The `Folder` helper always writes the same 6-byte record, `[0, 0, 6, 0, 0, 0]`, into `ecg.scp`. The BIOLOG test moves that file to `device.scp` and then checks that `ecg.scp` exists and that the PDF carries the patient's name. That proves something was copied. It does not prove the bytes match. A recorder that wrote a fresh stub would pass, and so would one that truncated or re-headed the data, as long as it still passed the SCP check. The test also cannot tell a copy from a move, because it never looks at `device.scp` afterwards.

I want a recording that differs from the default, so a byte comparison means something. The simplest route is an optional `record` parameter on `Folder`, next to `dateOfBirth`. It defaults to the same 6 bytes through `record ?? [0, 0, 6, 0, 0, 0]`, so every existing call, `Folder()` and `Folder(dateOfBirth: ...)`, writes what it writes today. I could hand-write the file inside the new test instead, the way the invalid-record case does. The parameter keeps record setup in one place and lets the summary comment stay accurate once I reword it.

The new test uses `[0, 0, 8, 0, 0, 0, 1, 2]`. Its length field, bytes 2 to 5, says 8, which matches an 8-byte file. The helper writes it as `ecg.scp`, and the test moves it to `device.scp`. It then runs with `-biolog=on` and `BIOLOG_DEVICE` pointing at the device file. It asserts that `File.ReadAllBytes` of `ecg.scp` equals the record exactly and that `device.scp` still exists.

I deliberately assert nothing about the exit code or the PDF for this record. The copy should probably happen before the SCP validation, so the bytes are the contract here, not whether the program accepts this particular payload. Under the present tests, a recorder that wrote `[0, 0, 6, 0, 0, 0]` regardless of the device would go unnoticed. Under the new test it fails the equality check. A recorder that moved the file instead of copying it fails the existence check.

@@ -6,11 +6,11 @@
 {
     static readonly string Exe = Mono.Exe("003_QNIntegrator/src/QNIntegrator", "QNIntegrator.exe");
 
-    /// <summary>A folder, both working folder and HOME, with a 6-byte SCP record and a patient XML.</summary>
-    static string Folder(string dateOfBirth = "05/11/1962")
+    /// <summary>A folder, both working folder and HOME, with an SCP record (6 bytes unless one is given) and a patient XML.</summary>
+    static string Folder(string dateOfBirth = "05/11/1962", byte[]? record = null)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllBytes(Path.Combine(dir, "ecg.scp"), [0, 0, 6, 0, 0, 0]);
+        File.WriteAllBytes(Path.Combine(dir, "ecg.scp"), record ?? [0, 0, 6, 0, 0, 0]);
         File.WriteAllText(Path.Combine(dir, "patient.xml"),
             $"<Patient><id>1001</id><dateOfBirth>{dateOfBirth}</dateOfBirth><firstName>John  </firstName><lastName>Smith </lastName><gender>1</gender></Patient>");
         return dir;
@@ -60,6 +60,22 @@
         Assert.Equal(0, exitCode);
         Assert.True(File.Exists(Path.Combine(dir, "ecg.scp")));
         Assert.Contains("(Name: John Smith)", Pdf(dir));
+    }
+
+    [Fact]
+    public void BiologCopyKeepsTheDeviceBytesAndLeavesTheDeviceFile()
+    {
+        // An 8-byte record that differs from the default one, so a stub written in its place
+        // would not match.
+        byte[] record = [0, 0, 8, 0, 0, 0, 1, 2];
+        string dir = Folder(record: record);
+        string device = Path.Combine(dir, "device.scp");
+        File.Move(Path.Combine(dir, "ecg.scp"), device);
+
+        Mono.Run(Exe, dir, ["-file=ecg.scp", "-output=ecg.pdf", "-patient=patient.xml", "-biolog=on"], ("BIOLOG_DEVICE", device));
+
+        Assert.Equal(record, File.ReadAllBytes(Path.Combine(dir, "ecg.scp")));
+        Assert.True(File.Exists(device));
     }
 
     [Fact]
